Some tile patterns look clumsy because the same image source is often drawn twice in a row. The weighted pick has no memory of the previous choice, so one heavily weighted source can repeat several times running. A map needs an opt-in way to avoid picking the source it chose last time. Maps that do not opt in must keep today's weighting and behaviour.

ChooseNextBlitSource takes TotalWeighting, rolls GetRandomIntegerWithinRange(0, nTotalWeighting) and walks BlitSources in enumeration order. It subtracts each weight until the roll falls under one. Every pick is independent. DeterminedBlitSource already holds the previous choice when DetermineBlitSource runs again, because it is only overwritten after ChooseNextBlitSource returns. The code simply never looks at it. With weights 3 and 5, the heavier source wins about five draws in eight, and back-to-back repeats are common. A pattern author has no way to ask for variety.

I plan to add an opt-in boolean property, AvoidRepeatedSource, that defaults to false. When it is set and a previous choice exists, I sum the weight of every dictionary entry that refers to that same object, using ReferenceEquals. If what is left of the total is still positive, I remove that weight from the total before rolling, and skip those entries in the walk. Summing by reference covers two cases. The same BlitSource may be registered under two keys, and both entries then drop out together. A previous choice may no longer be in the dictionary, so its summed weight is 0 and nothing is excluded. I considered a simpler fix, rerolling until the result differs from the last choice. I am not doing that: it can loop for a long time when weights are lopsided, and it draws from the random source a variable number of times. Shrinking the total keeps exactly one roll per pick, so with the option off the random sequence and the results match today's.

Edge cases: with a single source, or when the previous source carries all the weight, the remaining weight is 0. No exclusion happens and the normal pick runs, so the map never produces a null choice just because of this option. Negative or zero weights are not new to this change. I leave their handling as it is. An empty dictionary still yields null, because the loop never runs. The walk comment needs a sentence about the skip so it stays accurate.

Here is an example with weights A=3 and B=5, enumerated A then B. The previous choice was A and the roll is 2. Today 2 is under 3, so A is chosen again. With the option on, the total becomes 5 and the roll comes from GetRandomIntegerWithinRange(0, 5). A roll of 2 skips A and lands under 5, so B wins. If the previous choice was B, the total becomes 3 and any roll that lands under 3 picks A.

A test should cover three things. With the option off, a fixed random sequence gives the same picks as now. With it on and two sources, consecutive DetermineBlitSource calls never return the same source. With it on and a single source, that source is still returned every time.

@@ -38,13 +38,36 @@
             // Stays null when there are no sources, because the loop never runs.
             BlitSource chosenBlit = null;
             int nTotalWeighting = TotalWeighting;
+            // When repeats are to be avoided, take the previous choice's weight out of the roll,
+            // but only if something else with weight is left to pick.
+            BlitSource excludedBlit = null;
+            if (AvoidRepeatedSource && DeterminedBlitSource != null)
+            {
+                int nRepeatWeighting = 0;
+                foreach (KeyValuePair<string, BlitSource> kvp in BlitSources)
+                {
+                    if (ReferenceEquals(kvp.Value, DeterminedBlitSource))
+                    {
+                        nRepeatWeighting += kvp.Value.Weighting;
+                    }
+                }
+                if (nRepeatWeighting > 0 && nTotalWeighting - nRepeatWeighting > 0)
+                {
+                    excludedBlit = DeterminedBlitSource;
+                    nTotalWeighting -= nRepeatWeighting;
+                }
+            }
             // Weighted pick: the roll is walked through the sources in dictionary enumeration
             // order, subtracting each weight until it falls under one. With weights 3 and 5 and a
             // roll of 4, 4 is not under 3 and leaves 1, which is under 5, so the second source
-            // wins.
+            // wins. An excluded previous choice is skipped and its weight is not subtracted.
             int nTypenumber = userParameter.GetRandomIntegerWithinRange(0, nTotalWeighting);
             foreach (KeyValuePair<string, BlitSource> kvp in BlitSources)
             {
+                if (excludedBlit != null && ReferenceEquals(kvp.Value, excludedBlit))
+                {
+                    continue;
+                }
                 if (nTypenumber < kvp.Value.Weighting)
                 {
                     chosenBlit = kvp.Value;
@@ -98,6 +121,8 @@
         }
 
         public BlitSource DeterminedBlitSource { get; set; }
+        // When true, the next pick avoids the previously determined source if another source has weight
+        public bool AvoidRepeatedSource { get; set; }
         // The list of things we can draw
         public Dictionary<string, BlitSource> BlitSources { get; set; }
 
